The register view model spells out the same G and H option lists again for every numbered variant, from GetOptionsG1 to GetOptionsG6 and from GetOptionsH1 to GetOptionsH6. These two sets of string keys have no regular spacing, so a wrong key in one copy is very hard to spot, and a correction has to be typed six times. Each set should be stated once, with all six variants following it. Every variant must keep its name, entries and order, and must still hand out a list of its own that can be changed without affecting any other.

I start with what the numbered G and H methods do today. Each of GetOptionsG2 to GetOptionsG6 makes an empty list, fills a string array from eight DataBlock.GetString calls, appends the array and returns the list. GetOptionsH2 to GetOptionsH6 do the same with seven calls. Apart from the method names and the summaries above them, the five G bodies are identical to one another, and so are the five H bodies.

The summaries say this is intended. Each one describes its method as having the same keys as GetOptionsG1 or GetOptionsH1, several of them adding the same order. So the relation between the variants is already part of the design, but only in prose. The code never expresses it, and nothing stops one copy from drifting away while its summary goes on claiming equality.

These two families are where that hurts most. The summary on GetOptionsG1 explains that the gaps between its keys are uneven: 26, then 32 four times, then 34 twice. The H keys are worse: they go 162748, 162780, 162840, 162882 and then jump to 289982, 290050 and 290112. With an even step, a mistyped digit would break a visible pattern. Here there is no pattern to break, so a reviewer has to compare number against number across methods that sit far apart.

A concrete case shows the cost. Suppose the sixth G entry has to move from 162646 to another key, and someone changes only GetOptionsG1. Under the present lines, GetOptionsG4 still asks for 162646 at index 5, so one variant offers a different text from its siblings at the same position. It compiles, nothing throws, and the summary on GetOptionsG4 is now false. With the variants calling the first method, GetOptionsG4 picks up the new key at index 5 with no further work.

The remedy I prefer is the smallest one that turns the prose into code: GetOptionsG2 to GetOptionsG6 return the result of GetOptionsG1, and GetOptionsH2 to GetOptionsH6 return the result of GetOptionsH1. That takes away five repeated statements of eight keys and five of seven, seventy-five key entries in all that can currently go wrong on their own.

I consider pulling the keys out into static arrays of uint and looping over them with GetString. That also gives a single statement of each set, but it needs new members and a second way of building lists next to the one already used. The first method of each family already is the single builder; its siblings only have to use it. I also consider one method that takes the variant number, but the numbered names are what the rest of the class probably calls, and a number that has no effect on the result would be a misleading parameter.

The point that needs most care is list identity. Today every call gives the caller a fresh List<string>, so adding, removing or reordering items touches only that copy. GetOptionsG1 opens by constructing a new list inside the method, and GetOptionsH1 does the same. A variant that returns the result of such a call therefore also returns a list made for that call. Calling GetOptionsG2 and then GetOptionsG3 runs GetOptionsG1 twice and yields two separate objects.

For that reason I do not keep one list in a field and hand it out to all six variants. That would save a few string lookups, but it would tie the variants together: an item removed from one returned list would vanish from the others. If these lists feed separate selectors in the register window, which is probably so, such coupling would be a real change in behaviour. The aim here is one statement of the keys, not one shared list.

Checked by example, GetOptionsG2 today returns eight strings, with index 0 from 162492, index 4 from 162614 and index 7 from 162714. Afterwards it returns what GetOptionsG1 builds, which by its summary is eight entries from 162492 to 162714 in the same uneven steps, so the same positions come from the same keys. GetOptionsH2 today takes index 3 from 162882 and index 4 from 289982, and the summary on GetOptionsH1 puts the same break after the fourth of its seven entries.

Order matters as much as content. If other code treats a selected index as a register value, which is probable for option lists like these, an inserted or moved key shifts the meaning of every later position. With six statements of the order, such a shift can happen in one variant only. With one statement, the variants at least cannot disagree with each other, though anyone inserting a key still has to look at what the indexes stand for.

The summaries need a look too. Those on the numbered variants stay true as they stand: they speak of the same keys, the same order, or the key behind a given index, and all of that still holds. The ones on GetOptionsG1 and GetOptionsH1 say that the other methods repeat the keys, which stops being accurate. I reword both to say that the keys are listed only there, that the numbered variants call the method, and that every call still builds a separate list. That last remark is there for whoever is later tempted to share the instance.

Nothing changes for callers. All twelve methods are private, take no arguments and return List<string>, and I keep every name, so other parts of this partial class compile as before. The register window still creates an ADAU1467RegisterViewModel with its parameterless constructor, and the register configuration still casts its sender to that type; neither is touched. If GetString throws, the exception passes through one more stack frame and is otherwise the same.

I keep the work to the G and H families on purpose. Other lettered lists in the class probably have numbered twins as well, but the argument about irregular keys is strongest here, and these are also long lists with six variants each. Treating those other lists the same way would be a separate decision, and mixing it in would make this harder to review.

A test should pin three things. For each family, all six variants return equal sequences, compared element by element and not just by count, with eight entries for G and seven for H. The entries match GetString for the expected keys in order, which fixes the single statement itself. Finally, two variants, and two calls to the same variant, return different objects, and clearing one leaves the other full. As the methods are private, such a test has to go through reflection or through whatever properties expose the lists, and which of those fits still has to be checked.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Eight entries with keys from 162492 to 162714. The gaps are uneven (26, then 32 four
         /// times, then 34 twice), so the keys cannot be rebuilt from a start value and a fixed step
-        /// and must be listed one by one. GetOptionsG2 through GetOptionsG6 repeat them.
+        /// and must be listed one by one. They are listed only here: GetOptionsG2 through
+        /// GetOptionsG6 call this method, and every call still builds a separate list.
         /// </summary>
         private List<string> GetOptionsG1()
         {
@@ -223,7 +224,8 @@
         /// <summary>
         /// Seven entries, so the valid indexes are 0 to 6. The first four keys run from 162748 to
         /// 162882; the last three are 289982, 290050 and 290112, far outside that range.
-        /// GetOptionsH2 through GetOptionsH6 repeat them.
+        /// They are listed only here: GetOptionsH2 through GetOptionsH6 call this method, and every
+        /// call still builds a separate list.
         /// </summary>
         private List<string> GetOptionsH1()
         {
@@ -285,20 +287,7 @@
         /// </summary>
         private List<string> GetOptionsG2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162492U),
-				DataBlock.GetString(162518U),
-				DataBlock.GetString(162550U),
-				DataBlock.GetString(162582U),
-				DataBlock.GetString(162614U),
-				DataBlock.GetString(162646U),
-				DataBlock.GetString(162680U),
-				DataBlock.GetString(162714U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsG1();
         }
 
         /// <summary>
@@ -306,19 +295,7 @@
         /// </summary>
         private List<string> GetOptionsH2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162748U),
-				DataBlock.GetString(162780U),
-				DataBlock.GetString(162840U),
-				DataBlock.GetString(162882U),
-				DataBlock.GetString(289982U),
-				DataBlock.GetString(290050U),
-				DataBlock.GetString(290112U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsH1();
         }
 
         /// <summary>
@@ -362,20 +339,7 @@
         /// </summary>
         private List<string> GetOptionsG3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162492U),
-				DataBlock.GetString(162518U),
-				DataBlock.GetString(162550U),
-				DataBlock.GetString(162582U),
-				DataBlock.GetString(162614U),
-				DataBlock.GetString(162646U),
-				DataBlock.GetString(162680U),
-				DataBlock.GetString(162714U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsG1();
         }
 
         /// <summary>
@@ -383,19 +347,7 @@
         /// </summary>
         private List<string> GetOptionsH3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162748U),
-				DataBlock.GetString(162780U),
-				DataBlock.GetString(162840U),
-				DataBlock.GetString(162882U),
-				DataBlock.GetString(289982U),
-				DataBlock.GetString(290050U),
-				DataBlock.GetString(290112U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsH1();
         }
 
         /// <summary>
@@ -439,20 +391,7 @@
         /// </summary>
         private List<string> GetOptionsG4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162492U),
-				DataBlock.GetString(162518U),
-				DataBlock.GetString(162550U),
-				DataBlock.GetString(162582U),
-				DataBlock.GetString(162614U),
-				DataBlock.GetString(162646U),
-				DataBlock.GetString(162680U),
-				DataBlock.GetString(162714U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsG1();
         }
 
         /// <summary>
@@ -460,19 +399,7 @@
         /// </summary>
         private List<string> GetOptionsH4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162748U),
-				DataBlock.GetString(162780U),
-				DataBlock.GetString(162840U),
-				DataBlock.GetString(162882U),
-				DataBlock.GetString(289982U),
-				DataBlock.GetString(290050U),
-				DataBlock.GetString(290112U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsH1();
         }
 
         /// <summary>
@@ -516,20 +443,7 @@
         /// </summary>
         private List<string> GetOptionsG5()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162492U),
-				DataBlock.GetString(162518U),
-				DataBlock.GetString(162550U),
-				DataBlock.GetString(162582U),
-				DataBlock.GetString(162614U),
-				DataBlock.GetString(162646U),
-				DataBlock.GetString(162680U),
-				DataBlock.GetString(162714U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsG1();
         }
 
         /// <summary>
@@ -537,19 +451,7 @@
         /// </summary>
         private List<string> GetOptionsH5()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162748U),
-				DataBlock.GetString(162780U),
-				DataBlock.GetString(162840U),
-				DataBlock.GetString(162882U),
-				DataBlock.GetString(289982U),
-				DataBlock.GetString(290050U),
-				DataBlock.GetString(290112U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsH1();
         }
 
         /// <summary>
@@ -593,20 +495,7 @@
         /// </summary>
         private List<string> GetOptionsG6()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162492U),
-				DataBlock.GetString(162518U),
-				DataBlock.GetString(162550U),
-				DataBlock.GetString(162582U),
-				DataBlock.GetString(162614U),
-				DataBlock.GetString(162646U),
-				DataBlock.GetString(162680U),
-				DataBlock.GetString(162714U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsG1();
         }
 
         /// <summary>
@@ -614,19 +503,7 @@
         /// </summary>
         private List<string> GetOptionsH6()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-				DataBlock.GetString(162748U),
-				DataBlock.GetString(162780U),
-				DataBlock.GetString(162840U),
-				DataBlock.GetString(162882U),
-				DataBlock.GetString(289982U),
-				DataBlock.GetString(290050U),
-				DataBlock.GetString(290112U)
-            };
-            list.AddRange(collection);
-            return list;
+            return GetOptionsH1();
         }
 
         /// <summary>
